When the happy end is held back because the scenario's intimacy is too low, the story window only hides its badge and cost. The player sees a dead button with no hint of what is missing. Show the current and required intimacy on that button where the cost would normally be, with wording that can be changed in the Inspector. The button must also stay untappable for as long as the requirement is unmet. Today, turning the window's input back on can make it tappable again if the entry is flagged new or read. Everything else in the window should look and behave as before.

The story window already knows when the happy end is out of reach. While building the buttons it compares the selected scenario's intimacy with the happy end's requirement, and if the first is smaller it switches off storyIsNewImage and costText and later sets interactable to false. Both numbers are at hand, and the only place they appear together is a Debug.Log line. The player gets a greyed button and has to guess why it is grey.

The natural spot for the hint is costText. It is already on the button, the code already looks it up by name, and in the locked state it is disabled, so nothing competes for it. A separate Text child would need a prefab change, and until that was made the lookup would find nothing. Reusing costText keeps the whole feature in code, and the cost means little on a story that cannot be opened yet.

There is a trap in reusing it. The three-argument readBtn writes info.Cost into costText as its first act, and the comment above the second intimacy test says the load has started by then. So if I set the requirement text in the locked branch, readBtn would probably overwrite it straight away. Writing it after the load call would work, but then correctness would hang on the order of two statements some distance apart, and that is easy to break later.

I therefore let readBtn choose the text. It receives the StoryInfo, so it can ask whether this entry is a locked happy end and write either the requirement or the cost. The locked branch then only has to leave costText enabled instead of disabling it. One method owns the content of the text and the branch owns its visibility, which is close to how the work is divided now.

That means the lock question gets asked in several places: the branch that handles the badge, the one that disables the button, readBtn and setInteractive. The present condition is a long chain through SelectedObjectManager, written out twice in full, and two more copies would be asking for them to drift apart. I put it in isHappyEndLocked, with getCurrentIntimacy beneath it, and the unlock rule takes its currentIntimacy from the same helper.

I keep the comparison exactly as it stands: type 3, and current intimacy strictly less than the Intimacy of the button that FindHappyEndButton returns. Comparing against the entry's own Intimacy would be shorter, and with a single happy end it should be the same number. With more than one it might not be, and this work is no reason to change which requirement counts. The displayed text reads its requirement from that same button, so the label can never disagree with the test.

Take a happy end with Intimacy 100, Cost 30, IsNew 1 and IsRead 0, in a scenario whose intimacy is 80. At present 80 < 100 holds, so the badge and costText are disabled and the button is not interactable. The string "30" is written into a text nobody can see. With the new lines the badge is still off and the button still inert, but costText is enabled and reads "親密度 80/100".

Now raise the scenario's intimacy to 100. The test 100 < 100 is false both before and after, so the locked branch is not taken and readBtn writes "30" as it does today. The boundary matters, because the unlock rule uses >= on the same pair of numbers. A helper written with <= would label a happy end as locked at the very moment that rule is ready to open it.

The second half of the problem is in setInteractive. It skips story buttons whose IsNew and IsRead are both 0 and assigns b to all the others. The example entry has IsNew 1, so setInteractive(true) makes it tappable even though the window deliberately disabled it. The summary and gallery windows both call setInteractive(true) on this window, so the route there is an ordinary one. A button that says 80/100 and still accepts a tap would be worse than one that says nothing, so the lock has to hold here as well.

I apply the extra check only when b is true. When input is being switched off, every button that is switched off today should still be switched off, and a locked happy end loses nothing by having false assigned to it again. When input is being switched on, the locked button is passed over and keeps the false it already has. In that case it also drops out of cnt, so the logged number is one lower, which agrees with cnt counting only the buttons changed.

For the wording I use a plain serialized label followed by current, a slash and required, the same shape as the existing log line. A full format string would be more flexible, but a mistyped placeholder in the Inspector would throw while the button is being set up, which is a poor exchange for a label. Clearing the label still leaves "80/100", which can be read on its own. Since the field has an initializer, existing scenes should pick up the default without being saved again.

Inside setContents I evaluate the lock once into a local and use it for both the badge branch and the disabling further down. The comment there speaks of repeating the test, which stops being true, so it has to be reworded. The comment above the first branch also claims that the cost is hidden, and the one in setInteractive names only a single exception. Both need to match the new behaviour.

One thing I cannot settle from code is the layout. costText is presumably sized for a short number, and "親密度 80/100" is a good deal longer, so it may wrap or be cut off depending on the prefab's overflow settings. That needs a look in the editor. The serialized label helps, as it can be shortened without touching the script. Any cost artwork baked into the button sprite should be checked at the same time.

A test should pin four things. At 80 against 100, the text shows both numbers, the badge is off and the button is inert. At 100 against 100, the cost is shown. After setInteractive(false) and then setInteractive(true), a locked happy end with IsNew 1 is still not interactable, while a normal story with IsNew 1 is. Finally, a type 1 entry shows its cost at any intimacy, since isHappyEndLocked returns false for every type but 3 before looking at any numbers.

@@ -32,6 +32,13 @@
         private GameObject mVacant;
         [SerializeField]
         private GameObject mContentsParent;
+        /// <summary>
+        /// Put in front of "current/required" on a happy end whose intimacy requirement is unmet.
+        /// With the default label, 80 against 100 reads "親密度 80/100". If it is cleared, only the
+        /// numbers are shown.
+        /// </summary>
+        [SerializeField]
+        private string mHappyEndLockedLabel = "親密度 ";
         /// <summary>
         /// Each story button, placeholder or real, is added here so destroyContents can remove them
         /// on Close.
@@ -213,7 +220,7 @@
                     StoryInfo happyEndButtonInfo = FindHappyEndButton().GetComponent<StoryButton>().mStoryInfo;                    
                     // Worked case: a current intimacy of 80 against a happy end requirement of 100
                     // fails the unlock test below.
-                    int currentIntimacy = SelectedObjectManager.Instance.MScenarioButton.GetComponent<ScenarioButton>().MScenarioInfo.Intimacy;
+                    int currentIntimacy = getCurrentIntimacy();
                     Debug.Log("現在の親密度 " + currentIntimacy + "/" + happyEndButtonInfo.Intimacy);
                     // Unlock rule: the last type 1 story before an ending has been read, the happy
                     // end is unread, and intimacy meets its requirement. OpenHappyEnd then loads
@@ -227,13 +234,15 @@
                     }
                 }
                 
-                // Below the intimacy requirement, the happy end hides its badge and cost.
-                // Otherwise an entry that is new and unread shows both, and its sprite name gets a
-                // trailing "b"; for example, "story03" becomes "story03b".
-                if (storyInfo.Type == 3 && (SelectedObjectManager.Instance.MScenarioButton.GetComponent<ScenarioButton>().MScenarioInfo.Intimacy < FindHappyEndButton().GetComponent<StoryButton>().mStoryInfo.Intimacy))
+                // Below the intimacy requirement, the happy end hides its badge and shows the
+                // requirement where the cost would be; readBtn writes the text itself.
+                // Otherwise an entry that is new and unread shows its badge and cost, and its
+                // sprite name gets a trailing "b"; for example, "story03" becomes "story03b".
+                bool happyEndLocked = isHappyEndLocked(storyInfo);
+                if (happyEndLocked)
                 {//親密度加算条件
                     content.transform.FindChild("storyIsNewImage").GetComponent<Image>().enabled = false;
-                    content.transform.Find("costText").GetComponent<Text>().enabled = false;
+                    content.transform.Find("costText").GetComponent<Text>().enabled = true;
                 }
                 else if (storyInfo.IsNew == 1 && storyInfo.IsRead == 0)
                 {//赤文字表示(ハピエンには出ない)
@@ -250,9 +259,9 @@
                 {
                     content.GetComponent<Button>().interactable = false;
                 }
-                // Repeats the intimacy test after the load has started, so a locked happy end is
-                // also made non-tappable.
-                if (storyInfo.Type == 3 && (SelectedObjectManager.Instance.MScenarioButton.GetComponent<ScenarioButton>().MScenarioInfo.Intimacy < FindHappyEndButton().GetComponent<StoryButton>().mStoryInfo.Intimacy))
+                // A happy end below its intimacy requirement is also made non-tappable;
+                // setInteractive keeps it that way.
+                if (happyEndLocked)
                 {//親密度加算条件
                     content.transform.FindChild("storyIsNewImage").GetComponent<Image>().enabled = false;
                     content.GetComponent<Button>().interactable = false;
@@ -290,6 +299,35 @@
             StartCoroutine(readBtn("happyendb", happyEndButton, happyEndButton.GetComponent<StoryButton>().mStoryInfo));
         }
         /// <summary>
+        /// Intimacy of the currently selected scenario, read from its button.
+        /// </summary>
+        private int getCurrentIntimacy()
+        {
+            return SelectedObjectManager.Instance.MScenarioButton.GetComponent<ScenarioButton>().MScenarioInfo.Intimacy;
+        }
+        /// <summary>
+        /// True for a type 3 entry while the current intimacy is below the happy end's
+        /// requirement. Meeting the requirement exactly counts as unlocked. Always false for the
+        /// other types.
+        /// </summary>
+        private bool isHappyEndLocked(StoryInfo info)
+        {
+            if (info.Type != 3)
+                return false;
+
+            StoryInfo happyEndInfo = FindHappyEndButton().GetComponent<StoryButton>().mStoryInfo;
+            return getCurrentIntimacy() < happyEndInfo.Intimacy;
+        }
+        /// <summary>
+        /// The label followed by current and required intimacy. It reads the requirement from the
+        /// same button as isHappyEndLocked, so the text always agrees with the lock.
+        /// </summary>
+        private string getHappyEndConditionText()
+        {
+            StoryInfo happyEndInfo = FindHappyEndButton().GetComponent<StoryButton>().mStoryInfo;
+            return mHappyEndLockedLabel + getCurrentIntimacy() + "/" + happyEndInfo.Intimacy;
+        }
+        /// <summary>
         /// True as soon as any entry has type 2 or 3.
         /// </summary>
         private bool EndingExists()
@@ -388,8 +426,12 @@
         private IEnumerator readBtn(string btnName, GameObject content, StoryInfo info)
         {
 
-            // コストを表示
-            content.transform.Find("costText").GetComponent<Text>().text = info.Cost.ToString();
+            // コストを表示(親密度が足りないハッピーエンドは解放条件を表示)
+            Text costText = content.transform.Find("costText").GetComponent<Text>();
+            if (isHappyEndLocked(info))
+                costText.text = getHappyEndConditionText();
+            else
+                costText.text = info.Cost.ToString();
 
             content.transform.SetParent(mContentsParent.transform);
             content.transform.localScale = Vector3.one;
@@ -477,16 +519,22 @@
         public void setInteractive(bool b)
         {
             // Applies b to every Button under StoryPanel except story buttons that are neither new
-            // nor read, so enabling input never unlocks those. cnt counts only the buttons
+            // nor read, so enabling input never unlocks those. Enabling input also passes over a
+            // happy end whose intimacy requirement is unmet. cnt counts only the buttons
             // changed, for the log.
             int cnt = 0;
             List<Button> buttons = new List<Button>();
             transform.FindChild("StoryPanel").GetComponentsInChildren<Button>(buttons);
             foreach (Button button in buttons)
             {
-                if (button.gameObject.GetComponent<StoryButton>())
-                {
-                    if (button.gameObject.GetComponent<StoryButton>().mStoryInfo.IsNew == 0 && button.gameObject.GetComponent<StoryButton>().mStoryInfo.IsRead == 0)
+                StoryButton storyButton = button.gameObject.GetComponent<StoryButton>();
+                if (storyButton)
+                {
+                    StoryInfo info = storyButton.mStoryInfo;
+                    if (info.IsNew == 0 && info.IsRead == 0)
+                        continue;
+                    // 親密度が足りないハッピーエンドは押せないままにする
+                    if (b && isHappyEndLocked(info))
                         continue;
                 }
 
